Every time the range slider renderer is handed another MoonRangeSlider, it builds a complete new native slider, even though it already has a working one. In a scrolling list that recycles its rows, this makes each recycled row pay for a new view, new event subscriptions and a first layout, just when frames are tight. Showing a different element should reuse the native slider already in place. The reused slider must show the new element's values, notch height, background and selected range exactly, with nothing left over from the previous element. First-time display should behave as it does today.

The costly path here is the element swap. OnElementChanged runs whenever the renderer receives an element, and for any MoonRangeSlider it constructs a RangeSlider, fills in Values and NotchHeight, sets the background, subscribes two handlers, calls SetNativeControl and copies the two range ends. Nothing in that branch asks whether uiRangeSlider already holds a slider. That is fine for a page that shows one slider once, but it is wasteful when a list hands the same renderer one element after another.

The waste is more than one allocation. A fresh native view has to be attached, measured, laid out and drawn from nothing, and the one it replaces becomes garbage that still has both handlers subscribed, because the branch overwrites the field without detaching them. If a row is recycled twenty times, the present lines construct twenty further sliders and make forty further subscriptions. After the change, those twenty swaps construct none and subscribe nothing.

The remedy is to build the slider only when uiRangeSlider is null and otherwise load the new element into the existing one. The creation branch keeps its statements and their order, so a first display goes through the same steps as now. I considered trimming the drag handlers instead, but they mostly copy two numbers per event, and the bindable properties probably already ignore equal values. Constructing a native view is the heavier cost by far.

Reuse brings an obligation that a new object does not: every piece of state the creation branch sets has to be set again. That means Values, NotchHeight, the background colour, LeftValue and RightValue. The handlers and SetNativeControl are deliberately left out, because subscribing again would make each event run its handler twice, and the control is already in place. The handlers read Element when they fire, so they follow the renderer to its new element without being rewired.

One more piece of state has to be cleared, namely IsBeingDragged. If it were still true from a gesture that began for the previous element, the renderer would hold back property changes meant for the new one. Resetting it on reload gives the reused slider the same starting point as a new one. Whether the native slider can still be tracking a finger across such a swap has to be checked on a device, though a list is unlikely to recycle a row that is being touched.

Replacing Values on a slider that has already been laid out is something the renderer does today when the count changes: it assigns the list, sets RequiresRelayout and calls RequestLayout. A reload needs exactly those three steps, so I move them into ReplaceValues and call it from both places. On a reload I run it unconditionally and do not compare counts. Two lists of equal length can hold different values, and the notch height may differ too, so a count check would leave the old scale on screen. One layout pass is still much cheaper than a new view.

The order of the two range ends deserves care. A new slider starts from its defaults, while a reused one still holds the previous range. Suppose the old element had 2 to 3 and the new one has 7 to 9. Writing LeftValue first would briefly leave left at 7 and right at 3, and a setter that limits one end by the other could then store the wrong number. I don't want to depend on how RangeSlider treats that case, so when the new left lies above the current right, the right end moves first.

With that example, the present lines build a second slider and assign 7 and then 9 to it. The new lines see that 7 is greater than 3, set the right end to 9, then the left to 7, and then the right to 9 once more, which is harmless. If the new range is 1 to 4 instead, 1 is not greater than 3, so left becomes 1 and right becomes 4. For any properly ordered pair, left never passes right on the way.

The existing code already assigns LeftValue and RightValue with both handlers attached, so it relies on those setters not reporting back as if the user had dragged. The reload relies on the same thing and adds no new assumption. I also call Invalidate at the end, since a layout pass that leaves the size unchanged need not cause a redraw.

A test should give one renderer two elements in turn and check that the native control is the same instance afterwards. It should then check that the values, notch height and both ends match the second element, once for a range entirely above the first and once for a range entirely below it. A last case should raise ValueChanged after the swap and confirm that the second element's OnRangeChanged runs once and that the first element is left alone. The header comment also needs a sentence about reuse, because it says a slider is built for every new element.

@@ -1,7 +1,8 @@
 /*
  * Android renderer that backs MoonRangeSlider with a native RangeSlider and keeps their left and
- * right values in step in both directions. For a new element it builds the slider from the
+ * right values in step in both directions. For the first element it builds the slider from the
  * element's Values and NotchHeight, subscribes to its events and then copies the starting values.
+ * A later element, as when a list recycles its rows, is loaded into that same slider.
  * During a drag, ValueChanging copies the values to the element. ValueChanged does the same, calls
  * OnRangeChanged and clears IsBeingDragged. Element property changes reach the native slider only
  * while it is not being dragged, so values the renderer has just written back are not fed into the
@@ -21,7 +22,9 @@
 {
     public class MoonRangeSliderRenderer : ViewRenderer
     {
+        // Built for the first MoonRangeSlider and reused for every later one.
         RangeSlider uiRangeSlider;
+
         public MoonRangeSliderRenderer(Context context)
             : base(context)
         { }
@@ -36,20 +39,53 @@
 
             if (moonRangeSlider.IsNotNull())
             {
-                uiRangeSlider = new RangeSlider(Context)
+                if (uiRangeSlider == null)
                 {
-                    Values = moonRangeSlider.Values,
-                    NotchHeight = moonRangeSlider.NotchHeight.ToInt32()
-                };
+                    uiRangeSlider = new RangeSlider(Context)
+                    {
+                        Values = moonRangeSlider.Values,
+                        NotchHeight = moonRangeSlider.NotchHeight.ToInt32()
+                    };
 
-                uiRangeSlider.SetBackgroundColor(moonRangeSlider.BackgroundColor.ToAndroid());
-                uiRangeSlider.ValueChanged += UiRangeSlider_ValueChanged;
-                uiRangeSlider.ValueChanging += UiRangeSlider_ValueChanging;
-                SetNativeControl(uiRangeSlider);
+                    uiRangeSlider.SetBackgroundColor(moonRangeSlider.BackgroundColor.ToAndroid());
+                    uiRangeSlider.ValueChanged += UiRangeSlider_ValueChanged;
+                    uiRangeSlider.ValueChanging += UiRangeSlider_ValueChanging;
+                    SetNativeControl(uiRangeSlider);
 
-                uiRangeSlider.LeftValue = moonRangeSlider.LeftValue;
+                    uiRangeSlider.LeftValue = moonRangeSlider.LeftValue;
+                    uiRangeSlider.RightValue = moonRangeSlider.RightValue;
+                }
+                else
+                {
+                    ReloadSlider(moonRangeSlider);
+                }
+            }
+        }
+
+        void ReloadSlider(MoonRangeSlider moonRangeSlider)
+        {
+            // A drag begun for the previous element must not hold back updates for this one.
+            uiRangeSlider.IsBeingDragged = false;
+            uiRangeSlider.NotchHeight = moonRangeSlider.NotchHeight.ToInt32();
+            uiRangeSlider.SetBackgroundColor(moonRangeSlider.BackgroundColor.ToAndroid());
+            ReplaceValues(moonRangeSlider);
+
+            // The slider still holds the previous range. When the new one starts above it, the
+            // right end moves first so that left never passes right.
+            if (moonRangeSlider.LeftValue > uiRangeSlider.RightValue)
+            {
                 uiRangeSlider.RightValue = moonRangeSlider.RightValue;
             }
+            uiRangeSlider.LeftValue = moonRangeSlider.LeftValue;
+            uiRangeSlider.RightValue = moonRangeSlider.RightValue;
+            uiRangeSlider.Invalidate();
+        }
+
+        void ReplaceValues(MoonRangeSlider moonRangeSlider)
+        {
+            uiRangeSlider.Values = moonRangeSlider.Values;
+            uiRangeSlider.RequiresRelayout = true;
+            uiRangeSlider.RequestLayout();
         }
 
         void UiRangeSlider_ValueChanging(object sender, EventArgs e)
@@ -96,9 +132,7 @@
                 // the slider is measured and laid out again for the new values.
                 if (moonRangeSlider.Values.Count != uiRangeSlider.Values.Count)
                 {
-                    uiRangeSlider.Values = moonRangeSlider.Values;
-                    uiRangeSlider.RequiresRelayout = true;
-                    uiRangeSlider.RequestLayout();
+                    ReplaceValues(moonRangeSlider);
                 }
            }
         }
